The report viewer wraps several simple steps in more code than they need. Ordering the analysis groups goes through a private class with two public entry points that only forward to a third method, finding the viewer's report type walks every attribute by hand and tests then casts each match, and saving and loading close their streams explicitly although their scope already does so. This hides the rules that matter, above all how groups that ended together are ranked. Make these parts shorter and direct, with the same report order, type detection, file contents and error handling as today.

The ordering rule for analysis groups is the part of this form most worth being able to read at a glance, and today it is the hardest to find. AnalysisReportGroupComparer implements both the generic and the non-generic IComparer, and each Compare does nothing except call the private _compare. The class is private to the form, and RxAnalysisData sorts arGroups with it, which needs one typed comparison. The object overload, with its two as casts, serves a need that a list of AnalysisReportGroup does not have.

The rule itself sits under three levels of nesting. EndedAt is compared with the arguments reversed, and only on a tie does the code ask whether y.Results is an ICalibrationResult and then whether either side is final. Both conditions can live in a single if, and a pattern variable removes the repeated cast of y.Results. The file targets a compiler that accepts such patterns as far as I know, since OnContentLoad probably uses the same form; I check that before relying on it.

I replace the class with one private static method, _compareGroups, and pass it straight to arGroups.Sort. A method group converts to Comparison<AnalysisReportGroup>, so the overload is unambiguous and no comparer object exists just to carry a function. Keeping the class and dropping only the non-generic interface would be a smaller step, but it would still leave a type whose only content is one function. A LINQ OrderByDescending is tempting too, but it is a stable sort and would need the tie rule restated as a second key, which could change the order of groups that tie today. Staying with List.Sort avoids that question.

Two examples show that the ranking holds. If x ended at 10:00 and y at 11:00, the reversed CompareTo gives a positive value under both the present and the new lines, so y, the later one, comes first. If both ended at 10:00, both are calibrations and only y is final, the present code goes through the nested branches and returns 1, and the new code returns 1 from the first inner test. Swap the arguments so that only x is final, and both return -1. With neither final, both fall through to the 0 held in value.

There are oddities in the tie rule that I keep on purpose. When both calibrations are final and ended together, the result is 1 whichever way round they are passed, which is not a consistent ordering. When y is a calibration that is not final and x is not a calibration, the cast of x.Results throws. Neither looks intended, but correcting them could alter which group leads a report or turn a failure into a result, and that deserves a decision of its own. So the test on y still comes first, and x is still reached through a hard cast only when y is not final.

discoverType has the same test-then-cast shape. It fetches every attribute on the type, loops, checks for ReportAttribute, casts the same element again to read Codes[0], and breaks. GetCustomAttributes has an overload that takes the attribute type, so the search can be left to the framework. Inheritance is still requested with true, and the filtered array keeps the relative order of the attributes, so the first element is the one the loop stops at. The comment above it, about inherited attributes and the first code of the first one found, stays accurate.

Take a type carrying some unrelated attribute followed by a ReportAttribute whose first code is Calibration. The present loop skips index 0, matches at index 1 and sets docType to Calibration; the filtered call returns a single element, and xs[0] gives the same Calibration. For a type with no such attribute the loop finishes without an assignment, and the new length check skips the assignment as well. An attribute with an empty Codes still fails at the index, as it does now.

In the file routines, the explicit w.Close after doc.Stream and the finally block that calls r.Close are a second release of the same objects. Both the writer and the reader are probably held by an enclosing using, and I confirm that before dropping the calls, because otherwise the file would stay open. Given that, disposal closes the underlying stream on success and on failure alike. The type code and the document stream are still written in the same order, so saved files are unaffected.

On the loading side the catch stays exactly as it is: the exception goes to Program.PostException and doc becomes null, which is then returned. Without the finally the try still has its catch, so it remains well formed. The reader is closed after the catch has run, which is also when the finally would close it now.

Nothing that subclasses such as FormReportAnalysis can reach changes name or signature, since the comparer and discoverType are both private. A test should pin down the order for two groups with different EndedAt values, and for two calibrations that ended together with exactly one final, fed in both orders. It should also check the discovered type for a subclass with the attribute and for one without it, and a save followed by a load, after which the file can be opened for writing again.

@@ -129,51 +129,28 @@
 				}
 
 				if (arGroups.Count > 1)
-					arGroups.Sort(new AnalysisReportGroupComparer());
+					arGroups.Sort(_compareGroups);
 
 				Generate(_generateTitle(DeviceApp.WordReplaceDevice),
 					arGroups);
 			}
 		}
 
-		private class AnalysisReportGroupComparer : System.Collections.Generic.IComparer<AnalysisReportGroup>, System.Collections.IComparer
-		{
-			#region IComparer Members
-
-			public int Compare(AnalysisReportGroup x, AnalysisReportGroup y)
-			{
-				return _compare(x, y);
-			}
-
-			public int Compare(object x, object y)
-			{
-				return _compare(x as AnalysisReportGroup, y as AnalysisReportGroup);
-			}
-
-			private static int _compare(AnalysisReportGroup x, AnalysisReportGroup y)
-			{
-				// The arguments are reversed in this comparison, so the group that ended later
-				// sorts first.
-				int value = y.Results.EndedAt.CompareTo(x.Results.EndedAt);
-				if (value == 0)
-				{
-					// if they are calibrations, and one is final, it has to be 1st
-					if (y.Results is ICalibrationResult)
-					{
-						if (((ICalibrationResult)y.Results).IsFinal)
-						{
-							return 1;
-						}
-						else if (((ICalibrationResult)x.Results).IsFinal)
-						{
-							return -1;
-						}
-					}
-				}
-				return value;
-			}
-
-			#endregion IComparer Members
+		private static int _compareGroups(AnalysisReportGroup x, AnalysisReportGroup y)
+		{
+			// The arguments are reversed in this comparison, so the group that ended later
+			// sorts first.
+			int value = y.Results.EndedAt.CompareTo(x.Results.EndedAt);
+
+			// if they are calibrations, and one is final, it has to be 1st
+			if (value == 0 && y.Results is ICalibrationResult calibration)
+			{
+				if (calibration.IsFinal)
+					return 1;
+				if (((ICalibrationResult)x.Results).IsFinal)
+					return -1;
+			}
+			return value;
 		}
 
 		public virtual void Generate(string title,
@@ -204,15 +181,9 @@
 
 			// Inherited attributes are included, and the first code of the first ReportAttribute
 			// found wins; for example, FormReportCalibration yields Calibration.
-			object[] xs = this.GetType().GetCustomAttributes(true);
-			for (int i = 0; i < xs.Length; i++)
-			{
-				if (xs[i] is ReportAttribute)
-				{
-					docType = ((ReportAttribute)xs[i]).Codes[0];
-					break;
-				}
-			}
+			object[] xs = this.GetType().GetCustomAttributes(typeof(ReportAttribute), true);
+			if (xs.Length > 0)
+				docType = ((ReportAttribute)xs[0]).Codes[0];
 		}
 
 		private void UpdateButtons()
@@ -383,7 +354,6 @@
 					// stream, which is what _loadFromFile reads back.
 					w.Write((int)docType);
 					doc.Stream(w);
-					w.Close();
 				}
 			}
 		}
@@ -410,10 +380,6 @@
 					{
 						Program.PostException(ex, true);
 						doc = null;
-					}
-					finally
-					{
-						r.Close();
 					}
 				}
 			}
